Once a booking has been disabled it should be out of the workflow, but the management form only holds back bookings whose status is "Processed". A disabled booking can still be opened and handed to an operator or turned into an order, and an operator can still get a new-order notice for it.

Disabled bookings should be held back the same way as processed ones. For both statuses this should take effect as soon as the status is saved, not only when the form is next opened. Saving must stay possible, so a mistaken status can be corrected.

When the form loads, SetDefaultValue compares the row's EBookingStatusID with "Processed" and, on a match, switches off UBToOperate, UBToJob and UBDisable. No other status is considered there. A booking stored as "Disabled" therefore fails the comparison and opens with whatever button state the form starts with, which is probably all three enabled. The user can then hand on or convert a booking that somebody has deliberately taken out of use.

The second gap is timing. The check stands in the load path, while the status can also change when the user saves. In UBSave_Click a successful SaveEBooking sets isdo and shows the success message, and nothing there looks at the status. UBDisable_Click likewise only shows its message after a successful save. So even if loading recognised "Disabled", a booking disabled a moment ago would keep its buttons until the form is closed and opened again.

I want one rule used in all three places, so I move the decision into a small private method, LockClosedBooking, which takes the booking row and switches off the three buttons when the status is "Processed" or "Disabled". Extending the condition in SetDefaultValue alone would be shorter, but it leaves the timing gap, and copying the condition into each handler invites the copies to drift apart. The method reads the row rather than the status picker, because the row is what loading fetches and what SaveEBooking sends. It has no catch of its own: each caller already reports and rethrows, and a second catch would report the same exception twice.

Take a row with EBookingStatusID "Disabled". Under the present lines the comparison with "Processed" is false and none of the three Enabled assignments runs; under the new lines the second half of the condition is true and all three buttons go off. For a row with "Processed" the result on load is what it is today. Any other status, an empty one included, matches neither value and leaves the buttons alone.

UBToOperate_Click needs its own care, because it saves first and sends the notice afterwards. If the user picks "Disabled" in the status list and presses that button, the button is still enabled at the click, the save succeeds, isdo is true and NewNotice goes out for a dead booking. Locking the buttons during the save does not stop a handler that is already running. I therefore check the row's status before the notice and, for "Disabled", tell the user that no notice was sent and return. "Processed" stays out of this check: an operator may well want to be told about such a booking, and today that notice is sent.

The lock only ever switches buttons off. Setting Enabled from the status in both directions looks tidier, but it could turn on a button that something else, perhaps a permission check, has turned off. The price is that a user who corrects a mistaken "Disabled" and saves has to reopen the form before the buttons return. Loading already works that way for "Processed", and the method does not touch saving, so the correction itself stays possible.

After a failed save I do not lock anything. The calls sit in the success branches, so a failed attempt to disable leaves UBDisable available for another try. In UBDisable_Click the row passed to the method should already carry "Disabled" at that point, since the handler probably writes the status just before the process time and operator; that is worth confirming. The list form creates this form through its parameterless constructor, which is unaffected.

A test should load rows with "Processed", "Disabled" and some other status and check the three Enabled values. It should also save successfully with each closed status and expect the buttons off at once, then repeat with a failing save and expect them unchanged. For UBToOperate_Click, a successful save with "Disabled" must send no notice, while one with "Processed" or an open status must still send exactly one.

@@ -92,15 +92,9 @@
                 // Rows[0] expects the service to return at least one EBooking row; with none it
                 // throws, and the catch below reports the error and rethrows it.
                 DataRow rowEBooking = this.dsebooking.Tables["EBooking"].Rows[0];
-                // A booking already in status "Processed" can no longer be sent to an operator,
-                // turned into an order or disabled, so those three buttons are switched off;
-                // saving and printing stay available.
-                if (GHelper.GetDBString(rowEBooking["EBookingStatusID"]) == "Processed")
-                {
-                    this.UBToOperate.Enabled = false;
-                    this.UBToJob.Enabled = false;
-                    this.UBDisable.Enabled = false;
-                }
+                // A booking that is already closed must not be passed on again, so its workflow
+                // buttons are switched off before the controls are filled.
+                this.LockClosedBooking(rowEBooking);
 
                 this.SetControlsValue();
             }
@@ -319,6 +313,9 @@
                 if (Cargo.Base.WSLayer.SaveEBooking(this.dsebooking))
                 {
                     this.isdo = true;
+                    // The status may have been changed to a closed one in this save, so the
+                    // buttons follow it at once instead of waiting for the next load.
+                    this.LockClosedBooking(this.dsebooking.Tables["EBooking"].Rows[0]);
                     Helper.MsgInformation("保存成功！");
                 }
                 else
@@ -420,6 +417,9 @@
                     rowEBooking["ProcessID"] = frmMain.operatorID;
                     if (Cargo.Base.WSLayer.SaveEBooking(this.dsebooking))
                     {
+                        // Only a stored "Disabled" locks the buttons; after a failed save the
+                        // user can still try again.
+                        this.LockClosedBooking(rowEBooking);
                         Helper.MsgInformation("保存成功！");
                     }
                     else
@@ -560,8 +560,26 @@
         #endregion
 
         /// <summary>
+        /// Switches off the operator, order and disable buttons when the given booking row is
+        /// closed, that is in status "Processed" or "Disabled"; saving and printing stay available.
+        /// </summary>
+        private void LockClosedBooking(DataRow rowEBooking)
+        {
+            string statusID = GHelper.GetDBString(rowEBooking["EBookingStatusID"]);
+
+            // The buttons are never switched back on here; a booking whose status is corrected
+            // gets them back when the form is opened again.
+            if (statusID == "Processed" || statusID == "Disabled")
+            {
+                this.UBToOperate.Enabled = false;
+                this.UBToJob.Enabled = false;
+                this.UBDisable.Enabled = false;
+            }
+        }
+
+        /// <summary>
         /// Sends the booking to the process operator: it first runs the full save handler, then
-        /// sends a notice only if isdo is true.
+        /// sends a notice only if isdo is true and the booking is not in status "Disabled".
         /// </summary>
         private void UBToOperate_Click(object sender, EventArgs e)
         {
@@ -572,6 +590,14 @@
                 UBSave_Click(sender, e);
                 if (this.isdo == true)
                 {
+                    // The user may have picked "Disabled" just before pressing this button; no
+                    // operator should get a new-order notice for such a booking.
+                    if (GHelper.GetDBString(this.dsebooking.Tables["EBooking"].Rows[0]["EBookingStatusID"]) == "Disabled")
+                    {
+                        Helper.MsgInformation("订单状态为作废，未发送通知！");
+                        return;
+                    }
+
                     // The notice goes to the operator in UCProcessID with priority "Normal", a
                     // new-order title, a message naming the customer, and the booking ID as its
                     // reference; the sender is the logged-in operator.
